The experience and drink setters bury a simple range limit in two step-by-step reassignments of their own argument, so the allowed range is hard to see at a glance. Make each state its range directly, with every stored value staying exactly as it is today.

SetExp and SetDrink do the same small job: keep a number between zero and max, then store it in save_field. Each does so by overwriting its point parameter twice, once when it is negative and once when it is above max. The rule is one range, but a reader has to follow the parameter through two branches to be sure of it, and has to look closely at the comparison to learn that max itself is allowed.

I want the range to read as one expression at the assignment. Math.Min(Math.Max(point, 0), max) from the System namespace does that and leaves the parameter alone. Mathf.Clamp would be shorter, but it tests the lower bound first and returns straight away, so with a negative max a negative point gives 0, where the present code goes on to lower that 0 to max. Nobody should pass such a max, but nesting the two calls in this order keeps even that result, so there is nothing to argue about. A short comment in each setter says that max is included, since that is the detail most easily misread.

With max at 100, SetExp(120, 100) stores 100 today: the first test fails, the second one lowers the value. The new expression takes the larger of 120 and 0, then the smaller of 120 and 100, and also stores 100. SetExp(-5, 100) stores 0 both ways, and exactly 100 stays 100. SetDrink behaves the same on stone_num.

Signatures and default limits stay put, so the in-game state that adds experience and the result screen that adds one drink need no change. A test should pin each setter at a negative value, at zero, at max and at one above max. The value at max matters most, because an off-by-one there would quietly cost a player the last point.

@@ -240,14 +240,8 @@
     /// </summary>
     public static void SetExp(int point , int max = TotalMaxExp)
     {
-        if(point < 0){
-            point =0;
-        }
-        if(point > max)
-        {
-            point = max;
-        }
-        save_field.exp = point;
+        // 0以上max以下に収める（maxを含む）
+        save_field.exp = Math.Min(Math.Max(point, 0), max);
     }
     
     public static void AddDrink(int addPoint, int max = MaxDrink)
@@ -261,14 +255,8 @@
     /// </summary>
     public static void SetDrink(int point , int max = MaxDrink)
     {
-        if(point < 0){
-            point =0;
-        }
-        if(point > max)
-        {
-            point = max;
-        }
-        save_field.stone_num = point;
+        // 0以上max以下に収める（maxを含む）
+        save_field.stone_num = Math.Min(Math.Max(point, 0), max);
     }
 
 	public static int GetDrink(){
